The CMU primary sweep can lose or change a setting without telling anyone. A scale name that does not match an allowed scale clears the scale, and merely reading the step width can alter the stored step count. Both should leave a diagnostic message naming the sweep source and the values involved, so that an unexpected sweep can be explained. Results and accepted inputs must stay as they are.

Two spots in this class change sweep settings quietly. The scale assignment looks up the given name among `this.intrinsic.Scales`, casts the result to `Series` and stores whatever comes out, so an unknown name stores null, exactly as the comment above it says. The step width getter passes `step` by reference to `CalcStepWidth` and writes it back to `this.intrinsic.Step`, which its own comment calls a side effect. In both cases the value that was there before is gone, and nothing records that it changed. Someone looking at a missing scale or an odd number of points later has no trail back to the moment it happened.

I want to report these events, not alter them. Throwing for an unknown scale would be louder, but null is the documented outcome today and a caller may rely on it, probably when switching between modes with different scales. Likewise, dropping the write-back would make the getter pure but would leave the stored count out of step with the width it returns. So the assignments stay, and a message goes out through the standard `System.Diagnostics.Trace`, written with its full name so that no new import can clash with a type of this program. The unmatched scale is a warning, because a request was not honoured; the step count adjustment is informational, because it is expected behaviour.

The conditions matter more than the messages. Passing null for the scale is a legitimate way to clear it, so it must stay silent; only a non-null descriptor that resolves to no `Series` is worth a warning. For the step count I compare the computed value with the stored one just before the write-back, so a read that changes nothing traces nothing. That keeps repeated reads from flooding the listener, provided `CalcStepWidth` settles on a count it has already produced, which it probably does but should be checked.

Suppose the allowed scales hold LINEAR, that scale is current, and a descriptor named LOG arrives. At present the scale becomes null and nothing is said. Afterwards it still becomes null, but a warning gives the source name, LOG as the unmatched scale and LINEAR as the one being cleared. Suppose the stored count is 2000 and `CalcStepWidth` brings it down to 1000. Today 1000 is stored silently; then 1000 is still stored, and the message says the count went from 2000 to 1000. The old values have to be read before each assignment, otherwise the message would report the new state as the old one.

A test with a trace listener should pin down one warning for an unknown name, none for null or a matching name, and one message for an adjusted count with silence when the count is unchanged. It should also confirm that the stored scale, the stored count and the returned width are what they are now. The owning CV sweep setup clones this object, and a clone reports its own adjustments, so a similar message from two copies is not a fault.

@@ -260,7 +260,25 @@
         {
             // Scales are matched by name within the allowed set; null or an unknown name sets the
             // scale to null.
-            this.intrinsic.Scale = DescriptorFinder.Find(value == null ? null : value.Name, this.intrinsic.Scales) as Series;
+            Series scale = DescriptorFinder.Find(value == null ? null : value.Name, this.intrinsic.Scales) as Series;
+            // Null clears the scale on purpose; only an unmatched descriptor is reported.
+            if (value != null && scale == null) {
+                this.TraceUnmatchedScale(value);
+            }
+            this.intrinsic.Scale = scale;
+        }
+
+        /// <summary>
+        /// Report a scale that matches none of the allowed scales.
+        /// </summary>
+        /// <param name="value">the unmatched scale descriptor.</param>
+        private void TraceUnmatchedScale(IDescriptor value)
+        {
+            // Called before the assignment, so this is still the scale about to be cleared.
+            IDescriptor current = this.intrinsic.Scale;
+            System.Diagnostics.Trace.TraceWarning(
+                "CMU sweep {0}: scale '{1}' matches no allowed scale; current scale '{2}' is cleared.",
+                this.cmuDscr.VName, value.Name, current == null ? null : current.Name);
         }
 
         /// <summary>
@@ -370,11 +388,26 @@
             // CalcStepWidth can adjust the step count, which is then written back, so this getter
             // has a side effect.
             IQualifiedDouble stepWidth = CalcStepWidth(this.intrinsic.Start, this.intrinsic.Stop, ref step);
+            if (step != this.intrinsic.Step) {
+                this.TraceStepCountChange(this.intrinsic.Step, step);
+            }
             this.intrinsic.Step = step;
             return stepWidth;
         }
 
         /// <summary>
+        /// Report a step count that is adjusted while the step width is read.
+        /// </summary>
+        /// <param name="before">the step count held so far.</param>
+        /// <param name="after">the adjusted step count.</param>
+        private void TraceStepCountChange(int before, int after)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "CMU sweep {0}: step count adjusted from {1} to {2} while reading the step width.",
+                this.cmuDscr.VName, before, after);
+        }
+
+        /// <summary>
         /// Sets the step width.
         /// </summary>
         /// <param name="value">the step width value.</param>
